When two screens sit in the same row or column but with a gap between them, for example a second monitor placed 80 pixels to the right of the main one, the span check tells the user their screens "don't form one rectangle (different sizes or an L-shape)". That is misleading, because the screens may be the same size and in a straight line. The explanation should name the screen that stands apart and say how many pixels separate it from the screen it faces, in the same style as the existing offset messages. Layouts with no such gap should keep their current wording.

NotRectangular checks its causes in a fixed order. First it looks for an overlap of raw bounds. Then it looks for a side-by-side pair whose tops differ by more than DisplayLayout.AlignmentSlackPx, then for a stacked pair whose left edges differ by more than that. Anything left gets the generic sentence about different sizes or an L-shape. Both offset checks go through AdjacentPairs, and adjacency needs EdgesTouch, meaning the facing edges are at most AlignmentSlackPx apart. A pair separated by a real gap is therefore never adjacent, neither offset check sees it, and it lands in the fallback.

Take two 1920×1080 screens, the main one at (0,0) and the other at (2000,0). They don't overlap. The horizontal edge distance is |1920 − 2000| = 80, which is above 16, so they are not adjacent. Today the user reads "Your screens don't form one rectangle (different sizes or an L-shape)." That is wrong on both counts. With the new check the second screen is found, its horizontal gap to the main one is 2000 − 1920 = 80, and the user reads "Screen 2 is 80 pixels away from the screen next to it. Line them up in Windows Settings → System → Display."

The obvious shortcut is to measure the gap for every pair, but that fails as soon as there are three screens. Suppose screens 1 and 2 touch and screen 3 sits in the same row. The pair (1,3) then shows a "gap" as wide as screen 2 even though nothing is wrong between them. So I only consider a screen that touches no other screen on any side. I reuse HorizontallyAdjacent and VerticallyAdjacent for that, so the same slack rule applies. For such a screen I take its smallest gap to any screen it faces. Facing means the rows strictly overlap for a horizontal gap, or the columns strictly overlap for a vertical one, the same strict test the adjacency helpers use. Pairs that only meet diagonally give no gap and still fall back to the general sentence.

I also skip the main screen as a candidate. With two separated screens both are isolated, and naming the screen to move matches how the offset messages use NonPrimary. One consequence is that a main screen set apart from two touching screens gets no gap message, because neither of the others is isolated. That case keeps the generic text, which is no worse than today. On equal gaps the first screen in layout order wins, because the comparison is strict, just as the offset checks keep the first pair on a tie.

A second example with three screens: the main one at X 0, screen 2 at X 1920 touching it, and screen 3 at X 3900, all 1920 wide and at Y 0. Screen 3 is the only isolated one. Its gap to screen 1 is 3900 − 1920 = 1980 and to screen 2 is 3900 − 3840 = 60. The smaller one wins, so the message reads "Screen 3 is 60 pixels away from the screen next to it." Today this layout also ends in the generic fallback.

The gap check runs after both offset checks and before the fallback. Any layout that produces an overlap or offset message today keeps exactly that message. Any gap that is reported is always above AlignmentSlackPx, because a facing gap at or below it would make the screens adjacent. A layout whose gaps are within the slack probably spans and never reaches NotRectangular at all.

The new sentence needs the 1-based screen number. That lookup currently lives inside OffsetSentence, so I move it into its own helper and have OffsetSentence call it. The offset wording stays character for character the same. I also update the file header and the summary of NotRectangular, since both list the causes it can name and would otherwise be incomplete.

Tests should cover several cases. A horizontally gapped pair should give the 80-pixel message naming Screen 2. A vertically stacked pair with a gap should be reported the same way. The three-screen row should report 60, not 1980. A diagonal layout should still get the generic sentence. An overlapping layout, and a side-by-side offset, should keep their current messages.

@@ -1,8 +1,9 @@
 /*
  * Turns a DisplayLayout into the sentence shown to the user about whether and why the screens can
  * span. NotRectangular tries, in order, an overlap of raw bounds, a side-by-side pair offset
- * vertically beyond the slack, and a stacked pair offset horizontally, then falls back to a
- * general message. Adjacency is judged on raw bounds with the same AlignmentSlackPx tolerance that
+ * vertically beyond the slack, a stacked pair offset horizontally, and a screen that touches no
+ * other screen but faces one across a gap beyond the slack, then falls back to a general message.
+ * Adjacency is judged on raw bounds with the same AlignmentSlackPx tolerance that
  * DisplayLayout uses for snapping. Screen numbers in messages are 1-based positions in
  * layout.Screens, which is ordered by X, then Y.
  */
@@ -36,7 +37,7 @@
         return CloseEnough(layout);
     }
 
-    /// <summary>Copy for a layout that doesn't form one rectangle. It names an overlap, or the screen that is offset and by how much, when one can be found.</summary>
+    /// <summary>Copy for a layout that doesn't form one rectangle. It names an overlap, the screen that is offset and by how much, or the screen set apart by a gap and how wide it is, when one can be found.</summary>
     /// <param name="layout">The arrangement to describe.</param>
     public static string NotRectangular(DisplayLayout layout)
     {
@@ -57,6 +58,11 @@
         if (TryStackedOffset(layout, out string stackedMessage))
         {
             return stackedMessage;
+        }
+
+        if (TryGap(layout, out string gapMessage))
+        {
+            return gapMessage;
         }
 
         return "Your screens don't form one rectangle (different sizes or an L-shape).";
@@ -135,6 +141,69 @@
         bool toLeft = bestScreen.Bounds.X < layout.Primary.Bounds.X;
         message = OffsetSentence(layout, bestScreen, bestSlack, toLeft ? "to the left of" : "to the right of");
         return true;
+    }
+
+    private static bool TryGap(DisplayLayout layout, out string message)
+    {
+        message = string.Empty;
+        // Only a screen that touches no other screen is a candidate, so a pair bridged by a screen
+        // between them is never reported. The main screen is never named. On a tie, the first
+        // screen found is kept.
+        int bestGap = int.MaxValue;
+        DisplayTarget? bestScreen = null;
+
+        foreach (DisplayTarget screen in layout.Screens)
+        {
+            if (screen.Bounds == layout.Primary.Bounds || TouchesAny(layout, screen))
+            {
+                continue;
+            }
+
+            foreach (DisplayTarget other in layout.Screens)
+            {
+                int gap = Math.Min(Gap(screen.Bounds, other.Bounds, horizontal: true), Gap(screen.Bounds, other.Bounds, horizontal: false));
+                if (other.Bounds != screen.Bounds && gap > DisplayLayout.AlignmentSlackPx && gap < bestGap)
+                {
+                    bestGap = gap;
+                    bestScreen = screen;
+                }
+            }
+        }
+
+        if (bestScreen == null)
+        {
+            return false;
+        }
+
+        message = $"Screen {ScreenNumber(layout, bestScreen)} is {bestGap} pixels away from the screen next to it. Line them up in Windows Settings → System → Display.";
+        return true;
+    }
+
+    private static bool TouchesAny(DisplayLayout layout, DisplayTarget screen)
+    {
+        foreach (DisplayTarget other in layout.Screens)
+        {
+            if (other.Bounds != screen.Bounds
+                && (HorizontallyAdjacent(screen.Bounds, other.Bounds) || VerticallyAdjacent(screen.Bounds, other.Bounds)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static int Gap(PixelRect a, PixelRect b, bool horizontal)
+    {
+        // The screens must face each other: rows strictly overlap for a horizontal gap, columns for
+        // a vertical one. Screens that only meet diagonally have no gap.
+        bool facing = horizontal ? a.Y < b.Bottom && b.Y < a.Bottom : a.X < b.Right && b.X < a.Right;
+        if (!facing)
+        {
+            return int.MaxValue;
+        }
+
+        return horizontal ? Math.Max(b.X - a.Right, a.X - b.Right) : Math.Max(b.Y - a.Bottom, a.Y - b.Bottom);
     }
 
     private static IEnumerable<(DisplayTarget A, DisplayTarget B)> AdjacentPairs(
@@ -188,6 +257,11 @@
 
     private static string OffsetSentence(DisplayLayout layout, DisplayTarget screen, int pixels, string relation)
     {
+        return $"Screen {ScreenNumber(layout, screen)} is {pixels} pixels {relation} the main one. Line them up in Windows Settings → System → Display.";
+    }
+
+    private static int ScreenNumber(DisplayLayout layout, DisplayTarget screen)
+    {
         // Matching by bounds finds at most one screen, because DisplayLayout keeps one per
         // position. The third screen in X order reads as "Screen 3". If no screen matches, the
         // number stays 1.
@@ -201,6 +275,6 @@
             }
         }
 
-        return $"Screen {number} is {pixels} pixels {relation} the main one. Line them up in Windows Settings → System → Display.";
+        return number;
     }
 }
